ServiceResponse has four public send methods that each repeat the same work: the null-checked copying of type, command, posmodel, result, detail and event name into a new outJson, then the same log-and-send block aimed at the first client socket. Any change to the message header or to how messages are delivered has to be made four times and kept in step by hand. Each method also serialises the message twice, once for the log and once for the socket. Rework the class so the shared steps live in one place, with every caller's output unchanged.

Every public entry point here does two jobs before and after its own specific work. First it creates an outJson and copies up to six header values into it, each guarded by its own null test: type, command, posmodel, result, detail and the event name. Then, once the body fields are in, it writes "Send response to client: " plus the JSON text to the event log and sends that text through CTISFunctions.allSockets[0], but only if the list has an entry and that entry is not null. The nine-argument SendResult, SendCommonEventResult, SendErrorEventResult and SendEventResult each spell out both jobs in full. Only the body differs between them.

The duplication causes problems. The header order is the same in all four methods today, but nothing keeps it that way. The delivery rule also exists in four copies: log the text, skip silently when there is no usable first socket. If the choice of socket or the log format ever changes, one copy can easily be missed. There is a smaller issue too. Each method calls GetJSONString or GetEventJSONString twice, so the text that is logged and the text that is sent are produced separately. They probably always match, but the code does not guarantee it.

I plan two private helpers. The first builds an outJson with only the non-null header fields set, in the exact order the methods use now: type, command, posmodel, result, detail, then event name. It returns the object so each caller can continue filling it in. The second takes the finished JSON string, logs it with the same prefix, and sends that same string through allSockets[0] under the same count and null test. The existing comment about the null test moves with it. The comment claiming GetJSONString is called twice goes away, because after this change it is false.

The body fields stay in each method, and that is intentional. The order in which they are applied is not the same across methods. SendResult applies parameters, then the response (writing its warning entry first), then cuspara. SendCommonEventResult applies cuspara before parameters. SendErrorEventResult applies cuspara and then the single "exception" event parameter. SendEventResult applies cuspara and then runs the EventParameters loop. outJson's setters might interact, for example cuspara being set after ParseResponse could overwrite something, so I will not force a single order. The header fields are set before the body in all four methods, so the shared builder can take them over without changing any order.

I considered a more ambitious option: one general method with a switch for "plain result" versus "event", and optional body arguments. The methods already look similar enough to suggest it. I am rejecting it. The four bodies take different parameter types (JObject, Response, ClientHelperErrorEventArgs, EventParameters), and the event-parameter conversion has its own careful error handling. Combining them would mean a method full of type checks and nullable arguments, which is harder to read than the current code. Sharing the two common steps removes nearly all the repetition and keeps each public method's signature and contract unchanged.

I also considered having the delivery helper take the outJson plus a flag that selects GetJSONString or GetEventJSONString. Passing the already-built string is simpler. It keeps the choice of serialiser visible in each method, where the doc comment on SendResult already describes the difference. It also means serialisation happens once per message, before logging, and the same string value goes to both the log and the socket.

Exception behaviour has to stay exactly as it is. In SendResult, SendCommonEventResult and SendEventResult there is no try around the send today, so an exception from Send reaches the caller. The new delivery helper does not catch anything, so that stays the same. In SendErrorEventResult the whole body runs inside one try, including the send. I will keep both the builder call and the delivery call inside that try, so any failure, including the null RaisedException case described in the comment, is still logged as "SendErrorEventResult get exception: " followed by the message, and nothing is sent. The method's doc comment saying everything runs inside one try stays true.

SendEventResult's parameter loop is unchanged. The outer try still covers the whole loop. RECEIPT_DATA is still dropped. CARD_HASH_COLLECTION and AVAILABILITY_ERROR_INFORMATION still become arrays. The inner catches for the card hash branch are untouched. After the loop the method still logs and sends, now through the helper, so the doc comment's statement that the message is still logged and sent remains correct.

Here is an example. The unrecognised-message path calls SendResult("Unknow", "Unknow", null, null, "-0001", "Unrecognized Message!"). Today this goes through the overload chain to the nine-argument method with parameters, response and WaitEvent all null. It sets type, command, result and detail, skips posmodel and event name, serialises twice, logs, and sends to the first socket if there is one. With the change, the builder sets the same four fields in the same order and skips the same two. No body fields apply. The delivery helper logs "Send response to client: " followed by the same JSON and sends that identical string once, under the same socket condition.

A second example is the heartbeat. It calls SendEventResult("Admin", "ServerStatusHeartBeat", a pos model string, null, "4002", "Server is running", null, "ServerStatusHeartBeat"). Today all six header fields are set, cuspara and parameters are skipped, and GetEventJSONString is called for the log and again for the send. With the change, the builder sets the same six fields, the body steps are skipped for the same null checks, and one GetEventJSONString result is logged and sent. If allSockets is empty, both versions write the information entry and send nothing.

The builder's argument order matters because every argument is a string, so a mismatch would compile but produce the wrong message. I will keep the order type, command, posmodel, result, detail, eventname, which matches the public signatures with cuspara and the body arguments removed. In SendResult the event name argument is WaitEvent. In the other three it is eventname. The Creditcall client passes waitEvent only when there are no errors, and null otherwise. The builder handles null for the event name the same way the inline check does now.

Nothing callers can see changes. All four public signatures stay the same, including the three SendResult overloads that fill in nulls. Log texts, message texts, send targets, the skip conditions and the exception paths are all the same. The file's opening comment needs a sentence explaining that header setting and delivery now each live in one shared place. I will also reword its reference to "that list" so it still clearly means allSockets once the new sentence sits between them.

Tests should record both the information log entry and the text sent to a fake first socket for each of the four methods. They should check that the two strings are identical. They should check that only non-null header fields appear, and that the body order is preserved: response then cuspara in SendResult, cuspara then parameters in SendCommonEventResult. Further tests should cover an empty socket list and a null first entry, where the message is logged but not sent, and SendErrorEventResult with a null RaisedException, which should write the error entry and send nothing. A SendEventResult case with STATUS, RECEIPT_DATA and CARD_HASH_COLLECTION should still produce STATUS unchanged, no RECEIPT_DATA, and a card array.

The two helpers are private and static, and they use only what the file already uses: outJson's setters, WinLog.WriteInfo, and CTISFunctions.allSockets with Count() from System.Linq. No new imports are needed.

@@ -2,7 +2,10 @@
  * Builds outJson messages from command results and terminal events and pushes them to the first
  * connected client socket. Each public method copies only its non-null arguments into a fresh
  * outJson, logs the resulting JSON as an information entry, then sends the same text through
- * CTISFunctions.allSockets[0]. When that list is empty or its first entry is null, the message is
+ * CTISFunctions.allSockets[0]. The header fields common to every message are set by one shared
+ * builder, and logging and sending happen in one shared delivery step, so the public methods
+ * differ only in the body fields they add and in the serialiser they choose. When
+ * CTISFunctions.allSockets is empty or its first entry is null, the message is
  * logged but not sent, and sockets after the first never receive it. The SendResult overloads pass
  * null for the missing trailing arguments, and all of them end in the nine-argument version.
  */
@@ -23,6 +26,58 @@
         /// </summary>
         private static WindowsEventLog WinLog = new WindowsEventLog();
 
+        /// <summary>
+        /// Starts every message the same way: a fresh outJson with only the non-null header
+        /// fields set, in the order type, command, posmodel, result, detail, then event name.
+        /// Callers add their own body fields afterwards, so the order of parameters, response
+        /// and cuspara stays under each public method's control.
+        /// </summary>
+        private static outJson CreateMessage(string type, string command, string posmodel, string result, string detail, string eventname)
+        {
+            outJson tmp = new outJson();
+            if (type != null)
+            {
+                tmp.SetType(type);
+            }
+            if (command != null)
+            {
+                tmp.SetCommand(command);
+            }
+            if (posmodel != null)
+            {
+                tmp.SetPosModel(posmodel);
+            }
+            if (result != null)
+            {
+                tmp.SetResult(result);
+            }
+            if (detail != null)
+            {
+                tmp.SetDetail(detail);
+            }
+            if (eventname != null)
+            {
+                tmp.SetEventName(eventname);
+            }
+            return tmp;
+        }
+
+        /// <summary>
+        /// Logs the finished JSON text as an information entry, then sends that same text through
+        /// the first client socket. The text is produced once by the caller, so the logged and the
+        /// sent message are always identical. Exceptions from Send are not caught here; they reach
+        /// the calling method as before.
+        /// </summary>
+        private static void Deliver(string json)
+        {
+            WinLog.WriteInfo("Send response to client: " + json);
+            // The null test on the first entry skips sending rather than throwing on a null slot.
+            if (CTISFunctions.allSockets.Count() > 0 && CTISFunctions.allSockets[0] != null)
+            {
+                CTISFunctions.allSockets[0].Send(json);
+            }
+        }
+
         public static void SendResult(string type, string command, string posmodel, JObject cuspara, string result, string detail)
         {
              ServiceResponse.SendResult( type, command, posmodel, cuspara, result, detail, null);
@@ -45,31 +100,7 @@
         /// </summary>
         public static void SendResult(string type, string command, string posmodel, JObject cuspara, string result, string detail, JObject parameters, Response response, string WaitEvent)
         {
-            outJson tmp = new outJson();
-            if (type != null)
-            {
-                tmp.SetType(type);
-            }
-            if (command != null)
-            {
-                tmp.SetCommand(command);
-            }
-            if (posmodel != null)
-            {
-                tmp.SetPosModel(posmodel);
-            }
-            if (result != null)
-            {
-                tmp.SetResult(result);
-            }
-            if (detail != null)
-            {
-                tmp.SetDetail(detail);
-            }
-            if (WaitEvent != null)
-            {
-                tmp.SetEventName(WaitEvent);
-            }
+            outJson tmp = CreateMessage(type, command, posmodel, result, detail, WaitEvent);
             if (parameters != null)
             {
                 tmp.SetParameters(parameters);
@@ -86,13 +117,7 @@
                 tmp.setCustomParam(cuspara);
             }
 
-            WinLog.WriteInfo("Send response to client: " + tmp.GetJSONString());
-            // The null test on the first entry skips sending rather than throwing on a null slot.
-            // GetJSONString is called twice, once for the log and once for the send.
-            if (CTISFunctions.allSockets.Count() > 0 && CTISFunctions.allSockets[0] != null)
-            {
-                CTISFunctions.allSockets[0].Send(tmp.GetJSONString());
-            }
+            Deliver(tmp.GetJSONString());
         }
 
         /// <summary>
@@ -101,31 +126,7 @@
         /// </summary>
         public static void SendCommonEventResult(string type, string command, string posmodel, JObject cuspara, string result, string detail, JObject parameters,string eventname)
         {
-            outJson tmp = new outJson();
-            if (type != null)
-            {
-                tmp.SetType(type);
-            }
-            if (command != null)
-            {
-                tmp.SetCommand(command);
-            }
-            if (posmodel != null)
-            {
-                tmp.SetPosModel(posmodel);
-            }
-            if (result != null)
-            {
-                tmp.SetResult(result);
-            }
-            if (detail != null)
-            {
-                tmp.SetDetail(detail);
-            }
-            if (eventname != null)
-            {
-                tmp.SetEventName(eventname);
-            }
+            outJson tmp = CreateMessage(type, command, posmodel, result, detail, eventname);
             if (cuspara != null)
             {
                 tmp.setCustomParam(cuspara);
@@ -135,11 +136,7 @@
                 tmp.SetParameters(parameters);
             }
 
-            WinLog.WriteInfo("Send response to client: " + tmp.GetJSONString());
-            if (CTISFunctions.allSockets.Count() > 0 && CTISFunctions.allSockets[0] != null)
-            {
-                CTISFunctions.allSockets[0].Send(tmp.GetJSONString());
-            }
+            Deliver(tmp.GetJSONString());
         }
 
         /// <summary>
@@ -150,31 +147,7 @@
         {
             try
             {
-                outJson tmp = new outJson();
-                if (type != null)
-                {
-                    tmp.SetType(type);
-                }
-                if (command != null)
-                {
-                    tmp.SetCommand(command);
-                }
-                if (posmodel != null)
-                {
-                    tmp.SetPosModel(posmodel);
-                }
-                if (result != null)
-                {
-                    tmp.SetResult(result);
-                }
-                if (detail != null)
-                {
-                    tmp.SetDetail(detail);
-                }
-                if (eventname != null)
-                {
-                    tmp.SetEventName(eventname);
-                }
+                outJson tmp = CreateMessage(type, command, posmodel, result, detail, eventname);
                 if (cuspara != null)
                 {
                     tmp.setCustomParam(cuspara);
@@ -187,11 +160,7 @@
                     tmp.setEventParameter("exception", parameters.RaisedException.Message);
                 }
 
-                WinLog.WriteInfo("Send response to client: " + tmp.GetEventJSONString());
-                if (CTISFunctions.allSockets.Count() > 0 && CTISFunctions.allSockets[0] != null)
-                {
-                    CTISFunctions.allSockets[0].Send(tmp.GetEventJSONString());
-                }
+                Deliver(tmp.GetEventJSONString());
             }
             catch (Exception e)
             {
@@ -209,31 +178,7 @@
         /// </summary>
         public static void SendEventResult(string type, string command, string posmodel, JObject cuspara, string result, string detail, EventParameters parameters,string eventname)
         {
-            outJson tmp = new outJson();
-            if (type != null)
-            {
-                tmp.SetType(type);
-            }
-            if (command != null)
-            {
-                tmp.SetCommand(command);
-            }
-            if (posmodel != null)
-            {
-                tmp.SetPosModel(posmodel);
-            }
-            if (result != null)
-            {
-                tmp.SetResult(result);
-            }
-            if (detail != null)
-            {
-                tmp.SetDetail(detail);
-            }
-            if (eventname != null)
-            {
-                tmp.SetEventName(eventname);
-            }
+            outJson tmp = CreateMessage(type, command, posmodel, result, detail, eventname);
             if (cuspara != null)
             {
                 tmp.setCustomParam(cuspara);
@@ -311,11 +256,7 @@
 
             }
             
-            WinLog.WriteInfo("Send response to client: " + tmp.GetEventJSONString());
-            if (CTISFunctions.allSockets.Count() > 0 && CTISFunctions.allSockets[0] != null)
-            {
-                CTISFunctions.allSockets[0].Send(tmp.GetEventJSONString());
-            }
+            Deliver(tmp.GetEventJSONString());
         }
     }
 // end of ServiceResponse
